The Print dialog always sends PDF pages to the printer at their actual size. Pages laid out larger than the paper, or with content near the edges, get clipped, and the user has no way to ask for them to be scaled down. Add a "shrink to fit" option to the Print dialog. It should apply to both the processed and the source PDF prints. It should be off by default, so that anyone who leaves it unticked gets exactly the printout they get today. It does not need to affect documents printed through the embedded browser.

Today the form offers two check boxes, optPrintProcess and optPrintClient, inside the gpbPrint group box, plus the Print and Cancel buttons. When a PDF is printed, the page range comes back from the options dialog through pg_start and pg_end. Each print then ends in a call of the form oAVDoc.PrintPages(pg_start-1, pg_end-1, 2, 1, 0). That call appears once for the processed side (oPDFAppForProcess) and once for the source side (oPDFApp). The last argument is the shrink-to-fit flag, and it is a hard-coded 0 in both places. That is the whole cause: nothing on the form reaches that argument, so oversized pages are always printed unscaled.

I want one new check box on this form and nothing more. The choice belongs with the other print choices the user makes here, before any options dialog opens. The options dialog is another class, and the same choice would have to be offered in it twice, once per side when both boxes are ticked. Putting it on frmPrint means one tick covers both prints in a single run. It also leaves the Print_pdfOptions constructor and the fields it writes back, pg_start, pg_end and bPrintConfirmed, untouched.

The check box sits below the group box rather than inside it. Inside gpbPrint it would read as a third thing to print, which it is not. The group box spans y = 3 to 75, so I place the check box at (22, 84) with height 16, which ends at y = 100. I grow ClientSize from 264×87 to 264×110 to make room. Its width of 138 from x = 22 stays clear of the buttons at x = 170. The label gets the mnemonic &f, which no other control on the form uses. I give it TabIndex 5, after Cancel's 4, so the existing tab order of the group, the boxes, Print and Cancel does not shift.

In the code, the change follows the designer pattern the file already uses in five places. There is a private field next to the other CheckBox fields, and it is constructed alongside them at the top of InitializeComponent. It gets its own property block in the same comment style before the frmPrint block, and it is added to Controls. I add it to the form's Controls, not to gpbPrint.Controls, for the reason above.

At both PrintPages calls, the literal 0 becomes chkShrinkToFit.Checked ? 1 : 0. That expression is an int, the same type as the literal it replaces. The other arguments keep their values: the page bounds still subtract 1, the PostScript level stays 2, and the binary flag stays 1. I considered reading the box once into a local at the top of Print_Click. But the two calls sit in separate branches, and the processed one is inside a try block, so an inline expression at each call is simpler and keeps each call self-contained. The box cannot change while the modal options dialog is open, so both reads see the same value.

An example with the box unticked: the user asks for pages 2 to 5 and confirms, so pg_start = 2 and pg_end = 5. The call is PrintPages(1, 4, 2, 1, 0) now and stays PrintPages(1, 4, 2, 1, 0) afterwards, which is the same output as before. With the box ticked, the same range gives PrintPages(1, 4, 2, 1, 1), and the viewer scales each page to the printable area. With both sides ticked, both the processed and the source calls receive the 1.

The browser path is a deliberate gap. When oPDFAppForProcess is null, the processed side goes through browProcessed.ExecWB with OLECMDID_PRINT, which has no scaling argument. For .doc, .rtf and .pdf locations it already prompts the user, and the hosted application's own print dialog is where scaling lives. So the new box simply has no effect there. I say so in the comment at the processed PrintPages call, so nobody expects it to reach the browser path. I am not disabling the box based on oPDFAppForProcess. Whether that object exists can differ between the two sides, the source side always uses the PDF path, and greying the box out would mislead a user who ticks both.

Several things stay as they are. The empty-selection error message stays, as does the reset of pg_start to 1 before each options dialog. So does the clearing of bPrintConfirmed after each attempt, and the final Close. The silent catch around the processed side also stays. Escape still closes the form through CancelButton. The constructor signature is unchanged, so main form code that does new frmPrint(this) and tests that construct the form with a main form still compile and behave the same. The public fields the options dialog writes keep their names and types.

There is one edge case in the control itself. A CheckBox defaults to Checked = false, and I set no Checked value in the designer block. Every existing workflow therefore keeps the 0 unless the user acts. Each run of the dialog builds a fresh frmPrint, so the choice is not remembered between prints. That matches how the two file check boxes behave today.

A test should pin down the default. A freshly constructed frmPrint should report the shrink box unchecked, which means PrintPages still receives 0. The test should also check that the form's client height is enough to show the new control below the group box. Driving PrintPages itself needs a live PDF viewer, so the mapping from Checked to 1 or 0 is best confirmed by hand: print a page wider than the paper once with the box ticked and once without.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.GroupBox gpbPrint;
 		private System.Windows.Forms.CheckBox optPrintClient;
 		private System.Windows.Forms.CheckBox optPrintProcess;
+		private System.Windows.Forms.CheckBox chkShrinkToFit;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +80,7 @@
             this.gpbPrint = new System.Windows.Forms.GroupBox();
             this.optPrintProcess = new System.Windows.Forms.CheckBox();
             this.optPrintClient = new System.Windows.Forms.CheckBox();
+            this.chkShrinkToFit = new System.Windows.Forms.CheckBox();
             this.gpbPrint.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,11 +129,20 @@
             this.optPrintClient.TabIndex = 2;
             this.optPrintClient.Text = "&Source File";
             // 
+            // chkShrinkToFit
+            // 
+            this.chkShrinkToFit.Location = new System.Drawing.Point(22, 84);
+            this.chkShrinkToFit.Name = "chkShrinkToFit";
+            this.chkShrinkToFit.Size = new System.Drawing.Size(138, 16);
+            this.chkShrinkToFit.TabIndex = 5;
+            this.chkShrinkToFit.Text = "Shrink PDF pages to &fit";
+            // 
             // frmPrint
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 87);
+            this.ClientSize = new System.Drawing.Size(264, 110);
+            this.Controls.Add(this.chkShrinkToFit);
             this.Controls.Add(this.gpbPrint);
             this.Controls.Add(this.Print);
             this.Controls.Add(this.btnCancel);
@@ -196,9 +207,12 @@
                             oPrint_Option.ShowDialog();
                             // Print only when bPrintConfirmed is true after the options dialog
                             // closes.
+                            // The shrink-to-fit box applies only to PDF prints like this one;
+                            // the browser prints above ignore it.
                             if (bPrintConfirmed)
                             {
-                                ofrmMain.oPDFAppForProcess.oAVDoc.PrintPages(pg_start-1, pg_end-1, 2, 1, 0);
+                                ofrmMain.oPDFAppForProcess.oAVDoc.PrintPages(pg_start-1, pg_end-1, 2, 1,
+                                                                             chkShrinkToFit.Checked ? 1 : 0);
                             }
                             // Cleared here, so that if both boxes are checked the source print
                             // below needs its own confirmation.
@@ -223,7 +237,9 @@
                     oPrint_Option.ShowDialog();
                     if (bPrintConfirmed)
                     {
-                        ofrmMain.oPDFApp.oAVDoc.PrintPages(pg_start-1, pg_end-1, 2, 1, 0);
+                        // Scaled to the paper only when the shrink-to-fit box is checked.
+                        ofrmMain.oPDFApp.oAVDoc.PrintPages(pg_start-1, pg_end-1, 2, 1,
+                                                           chkShrinkToFit.Checked ? 1 : 0);
                     }
                     bPrintConfirmed = false;
                     oPrint_Option.Dispose();
